When the desktop cannot reach the engine at startup, the user gets an error window whose only button is OK, and dismissing it ends the program with exit code 1. An engine that is merely slow or briefly unavailable therefore forces a full relaunch. The error window should also offer Retry. A successful retry opens the normal main window in the same process, and a failed one leaves the error window up for another go. OK must keep ending the program as it does today, and a start cancelled by an update must still exit with code 0.

The branch that handles EngineStartupException disposes the startup object, makes a startup error window the desktop's main window, and hooks its Closed event to desktop.Shutdown(1). The window has a message and one button labelled OK, and that button closes it. So every failure to reach the engine is final for this process, even when the cause would be gone a few seconds later. The only remedy is to start the program again, which is a lot to ask when the process is alive and already has a window on screen.

The startup work sits directly in OnFrameworkInitializationCompleted, which is a framework callback meant to run once. I do not want a button handler to call that override again, because it would also repeat the base call. Instead I let the override do two things, start the desktop and then call the base method, and give the existing body its own name, StartDesktop. Both early exits currently call the base method themselves before returning. With the base call made once by the override, those copies go away, and the base method still runs after the startup work on every path.

The other route would be a separate retry method that repeats the connect attempt and its two catch branches. That leaves two versions of the startup sequence that have to stay in step, and a later addition to one could easily miss the other. Running the same method again means a retried start goes through exactly what a first start goes through, with nothing skipped. The method only needs to know whether an error window is already up, so it takes that window as a nullable argument: null on the first start, the window itself on a retry.

Closing the error window needs care. Today its Closed handler calls Shutdown(1) unconditionally, and after a successful retry that would kill the desktop just as the real window appears. I make the handler check whether the desktop's main window is still the error window. If the user presses OK, or closes the window by its title bar, it still is, and the exit code request is 1 as before. After a successful retry the desktop has a different main window by the time the error window closes, so the handler does nothing.

The cancelled start is the less obvious case. That branch posts desktop.Shutdown(0) because an update has reserved the installation. On a first start no error window exists yet, so nothing interferes. On a retry one is open, and shutting down closes it, which would run the Closed handler and ask for exit code 1 in the middle of an orderly exit with 0. Clearing desktop.MainWindow before posting makes the handler's check fail, so 0 stands. On a first start, clearing it changes nothing, since no main window has been assigned at that point.

Showing the window is the other difference between the two runs. On a first start the lifetime shows whatever main window it finds once initialization completes, so the method does not show it itself. A retry happens long after that moment, so the method has to call Show. I do that only when an error window was passed in, and I show the main window before closing the old one, so the desktop is never left without a window.

Take two examples. The engine is down at launch and comes up ten seconds later: under the present lines the user can only press OK, which calls Shutdown(1), and must launch again. Under the new lines Retry calls StartDesktop with the error window, the main window is shown, the error window closes, and no shutdown is requested. If the engine is still down, the retry disposes its own startup object and returns, and the same window stays up. A later OK still gives Shutdown(1).

I keep the retry on the UI thread, as the first attempt is. Moving it to a worker might break something in the bootstrapper that expects the UI thread. The cost is that the window does not repaint while an attempt runs, and a failed attempt shows no new message; the existing text simply remains true. It still has to be checked that the bootstrapper's initialization does not block on work that needs the dispatcher, since a retry runs from a click handler.

For the label I write Retry as a literal, next to the existing literal OK. The text around it goes through Localizer.Tr, but a new key would need an entry in the translation resources, and a missing one might surface as a raw key in the one window that has to be readable when things go wrong. The two buttons share a right-aligned horizontal row, so OK stays at the right edge.

Tests should pin down four outcomes: fail then OK asks for code 1; fail then successful retry shows the main window, closes the error window and asks for no shutdown; two failures keep a single error window; and a retry cancelled by an update ends with 0. Much of the program reads App.Services, often allowing for null, so a check that it is set after a successful retry is also worthwhile.

@@ -31,6 +31,16 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
+        StartDesktop(null);
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Connects to the engine and puts up the main window. While the connection fails, the startup
+    /// error window stands in its place and calls this again, passing itself, for each retry.
+    /// </summary>
+    private void StartDesktop(Window? errorWindow)
+    {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -43,16 +53,26 @@
             {
                 // An update has reserved the installation: no desktop UI may be created.
                 startup.Dispose();
+                // An error window left open by a retry must not turn this exit into a failure.
+                desktop.MainWindow = null;
                 Dispatcher.UIThread.Post(() => desktop.Shutdown(0));
-                base.OnFrameworkInitializationCompleted();
                 return;
             }
             catch (EngineStartupException)
             {
                 startup.Dispose();
-                desktop.MainWindow = CreateStartupErrorWindow(Localizer.Tr("Engine_StartupError_Message"));
-                desktop.MainWindow.Closed += (_, _) => desktop.Shutdown(1);
-                base.OnFrameworkInitializationCompleted();
+                // After a failed retry the error window is already on screen and stays there.
+                if (errorWindow is not null)
+                    return;
+
+                var window = CreateStartupErrorWindow(Localizer.Tr("Engine_StartupError_Message"), StartDesktop);
+                window.Closed += (_, _) =>
+                {
+                    // After a successful retry the desktop already has another main window.
+                    if (ReferenceEquals(desktop.MainWindow, window))
+                        desktop.Shutdown(1);
+                };
+                desktop.MainWindow = window;
                 return;
             }
 
@@ -68,9 +88,14 @@
                 bootstrapper = null;
                 startup.Dispose();
             };
-        }
-
-        base.OnFrameworkInitializationCompleted();
+
+            if (errorWindow is not null)
+            {
+                // The lifetime shows only the main window it finds once initialization completes.
+                desktop.MainWindow.Show();
+                errorWindow.Close();
+            }
+        }
     }
 
     /// <summary>
@@ -150,9 +175,17 @@
         });
     }
 
-    private static Window CreateStartupErrorWindow(string message)
-    {
-        var close = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
+    private static Window CreateStartupErrorWindow(string message, Action<Window> retryStartup)
+    {
+        var retry = new Button { Content = "Retry", MinWidth = 80 };
+        var close = new Button { Content = "OK", MinWidth = 80 };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { retry, close }
+        };
         var window = new Window
         {
             Title = Localizer.Tr("App_Error_Title"),
@@ -167,10 +200,11 @@
                 Children =
                 {
                     new TextBlock { Text = message, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap },
-                    close
+                    buttons
                 }
             }
         };
+        retry.Click += (_, _) => retryStartup(window);
         close.Click += (_, _) => window.Close();
         return window;
     }
